Loot registration is all-or-nothing in the wrong way. If one loot definition fails (a misspelled size, a REPOLib rejection), the loop aborts at that point. Every later definition is then lost for the whole session, because any registered item makes later calls return early. The half-built clone stays behind, and the summary log claims a fixed "16 … seven … 8" no matter what happened. A definition whose index does not match its array position is not caught either, even though spawned items read their data by position. Registration should skip only the faulty definitions, report each one once, clean up after itself, and log what was actually registered.

Today Register returns early as soon as Prefabs holds a single entry. Otherwise it clones the chosen source prefab once per definition inside one foreach, strips and rebuilds each clone, calls Valuables.RegisterValuable, and adds the clone to Prefabs. Two steps in that body can throw for reasons that lie entirely in the data. Enum.Parse throws when def.size does not spell a ValuableVolume.Type member. A null from RegisterValuable is turned into an InvalidOperationException on purpose. Either exception escapes the loop and is caught by the Harmony prefix.

The trouble is what that leaves behind. Every definition before the faulty one is already in Prefabs, so on the next ValuableDirector.Start the guard `Prefabs.Count > 0` returns immediately. Every definition after the faulty one is then never registered at all. The clone that was being built when the exception hit stays parented under storage as an inactive, orphaned object. The summary line is also never printed. When it is printed, it always says "Registered 16 original valuables across all seven native size classes; 8 have randomized effects." It does not count anything.

Take a concrete case: sixteen definitions, where the one at position 3 has a size string that is not a ValuableVolume.Type member. Under the present lines, positions 0, 1 and 2 register, and position 3 throws inside Enum.Parse after its model and collider were already built. The prefix logs "Loot registration failed: …", Prefabs holds 3 entries, and the other 12 valuables never exist for the rest of the session. Under the new lines, position 3 is caught on its own: its clone is destroyed, it is remembered as rejected, and its error is logged once. Positions 4 to 15 still register. The summary then reports 15 registered valuables, the real number of distinct size classes among them, and the real number with an effect, followed by a warning that 1 of 16 definitions was skipped.

The second gap is the index contract. The Definitions doc comment says each definition's index must equal its array position, because LootBehavior.Awake does `LootFactory.Definitions[index]`. Nothing enforces that. Suppose the definitions at positions 3 and 4 both carry index 4. Today position 3 registers under key 4, and its spawned copies read Definitions[4] in Awake, so they take another definition's mass, effect and sounds. Position 4 then passes RegisterValuable, so REPOLib already knows the clone, and only afterwards fails in Prefabs.Add with a duplicate key. With the new check, position 3 is rejected before anything is built, and position 4 registers normally under key 4. Because the check demands index == position, it also rules out duplicate keys for everything that passes. The later Prefabs.Add in the loop therefore cannot collide.

I keep the rejected definitions in a set keyed by the LootDef reference rather than by index. Keying by index would be wrong in exactly the mismatch case: rejecting "index 4" because position 3 claims it would also block the legitimate definition at position 4. The validation loop logs only when `Rejected.Add` returns true, so a bad entry is reported once, not on every director start.

The early return now asks a different question: is any definition neither registered nor rejected? The pending array answers it. When the array is empty, Register returns before it looks for candidates. That keeps the old property that later calls are cheap no-ops once everything is settled, and it also covers the case where everything is settled only because some entries were rejected. I considered retrying failed definitions on later starts instead of rejecting them for good. An Enum.Parse failure will fail identically every time, though, and a REPOLib rejection is almost certainly permanent too. Retrying would only repeat the same error on every level load. The existing retry for an empty candidate list stays, because that really is transient: the warning says registration is "waiting for native valuable presets", and that path still returns without touching Rejected.

To isolate failures, the body of each iteration moves into its own method that receives the already-instantiated clone and the definition. Instantiate itself stays in the loop inside the try, so the catch always holds a reference to the clone and can DestroyImmediate it. If Build made the clone and then threw, the loop would only see null. I could wrap the existing body in a try inside the foreach without moving it, but that nests the long one-line statements another level deep and mixes cleanup with construction. A separate method keeps the construction steps exactly as they are, only reindented. Prefabs.Add stays in the loop, right after Build returns. An item therefore enters Prefabs only once REPOLib has accepted it, which matches the current order.

Storage creation gets an `if (!storage)` guard. Register can now run more than once and do real work each time: for example, a first call may find no candidates, and a later call may build the pending definitions. Without the guard, every productive call would create another DontDestroyOnLoad root.

The summary is computed from Prefabs. The size-class count comes from each registered prefab's ValuableObject.volumeType. The effect count uses Prefabs.Keys to index Definitions. That indexing is safe precisely because only definitions whose index equals their position can ever reach Prefabs. In the healthy case the sixteen definitions still produce the same three numbers. The only textual difference is that "all seven" becomes "7", which is the price of stating a counted fact. A warning with the cumulative rejected count follows only when something was skipped.

Several comments become false and need rewording: the file header's statement that a non-empty Prefabs makes later calls no-ops, the Prefabs and Definitions doc comments, the comment on the early return, the note that an Enum.Parse failure is logged by the prefix, and the note that items added earlier stay in Prefabs after a rejection. The prefix's own comment stays true, since anything thrown outside the per-definition try, such as a null Definitions entry, still reaches it.

For callers nothing changes in the good path. Prefabs is still keyed by index and still holds sixteen entries, each of them registered with REPOLib. The checks that expect sixteen prefabs, all registered, spanning seven volume types, keep passing. LootBehavior is untouched, and its index field is still set on the template before registration.

A test should pin down three things. First, a definition list with one unparsable size registers every other definition and leaves Prefabs.Count one short of Definitions.Length. Second, calling Register again afterwards neither adds nor removes anything and leaves no extra children under storage. Third, a definition whose index differs from its position never appears in Prefabs and never shifts the definition that legitimately owns that index.

@@ -2,8 +2,9 @@
  * Clones a native valuable prefab once per loot definition. Each clone is stripped down to the
  * components the game's valuable, physics-grab and Photon code need, given its own model, box
  * collider, audio source and LootBehavior, and registered with REPOLib. The Harmony prefix on
- * ValuableDirector.Start drives registration, and a non-empty Prefabs turns later calls into
- * no-ops. At runtime, the master client or singleplayer counts down while a loot item is held,
+ * ValuableDirector.Start drives registration; each call builds only the definitions not yet
+ * registered or rejected, so a faulty definition is logged once and skipped without blocking the
+ * others. At runtime, the master client or singleplayer counts down while a loot item is held,
  * plays a warning cue, then fires one of two random outcomes of the definition's effect, sending
  * cues to every client over RPC in multiplayer.
  */
@@ -20,13 +21,18 @@
 internal static class LootFactory
 {
     /// <summary>
-    /// Keyed by LootDef.index and filled only by Register; once it holds any entry, registration
-    /// never runs again.
+    /// Keyed by LootDef.index and filled only by Register, which skips every definition already
+    /// present here.
     /// </summary>
     internal static readonly Dictionary<int, GameObject> Prefabs = new();
     /// <summary>
+    /// Definitions that failed validation or building. Register never retries them, so a broken
+    /// entry is reported once instead of on every director start.
+    /// </summary>
+    static readonly HashSet<LootDef> Rejected = new();
+    /// <summary>
     /// Must be set before Register runs. LootBehavior.Awake indexes this array with the item's
-    /// index, so each definition's index has to equal its array position.
+    /// index, so Register rejects any definition whose index differs from its array position.
     /// </summary>
     internal static LootDef[] Definitions;
     /// <summary>
@@ -36,9 +42,15 @@
     static GameObject storage;
     internal static void Register()
     {
-        // Returning early here lets the prefix call this on every director start without
-        // registering twice.
-        if (Prefabs.Count > 0 || Definitions == null) return;
+        // Returning early once every definition is registered or rejected lets the prefix call
+        // this on every director start without registering twice or retrying failures.
+        if (Definitions == null) return;
+        // LootBehavior.Awake reads Definitions[index], so a definition whose index is not its
+        // array position would drive spawned items with another definition's data.
+        for (int i = 0; i < Definitions.Length; i++)
+            if (Definitions[i].index != i && Rejected.Add(Definitions[i])) Plugin.Log.LogError("Loot definition "+Definitions[i].name+" skipped: index "+Definitions[i].index+" does not match its position "+i+".");
+        var pending = Definitions.Where(d=> !Rejected.Contains(d) && !Prefabs.ContainsKey(d.index)).ToArray();
+        if (pending.Length == 0) return;
         // Only prefabs carrying all four components the clone keeps can serve as templates. An
         // empty result just logs a warning, and the next ValuableDirector.Start tries again.
         var candidates = Valuables.AllValuables.Select(p=> p.Prefab).Where(p=> p && p.GetComponent<ValuableObject>() && p.GetComponent<Rigidbody>() && p.GetComponent<PhotonView>() && p.GetComponent<PhysGrabObjectImpactDetector>()).ToArray();
@@ -46,57 +58,73 @@
         // Picks the candidate with the fewest behaviours, counting inactive children, so the least
         // source-specific logic has to be stripped.
         var source = candidates.OrderBy(p=> p.GetComponentsInChildren<MonoBehaviour>(true).Length).First();
-        storage = new GameObject("After Hours Loot Prefabs"); storage.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(storage);
-        foreach (var def in Definitions)
-        {
-            var item = UnityEngine.Object.Instantiate(source, storage.transform, false); item.name="AH Loot - "+def.name; item.transform.localScale=Vector3.one;
-            // Strip source-specific behaviour/events, but preserve every native component needed by REPOLib and PhotonNetwork.
-            foreach (var b in item.GetComponentsInChildren<MonoBehaviour>(true)) if (b)
-            {
-                var n=b.GetType().Name;
-                // Kept components get every UnityEvent field replaced with an empty event so the
-                // source's wired callbacks stop firing. PhysObjectParticles is matched by type
-                // name. DestroyImmediate is used because deferred Destroy would leave the
-                // components in place during registration.
-                if(!(b is ValuableObject || b is PhysGrabObject || b is PhysGrabObjectImpactDetector || b is RoomVolumeCheck || b is PhotonView || b is PhotonTransformView || n=="PhysObjectParticles")) UnityEngine.Object.DestroyImmediate(b);
-                else foreach(var f in b.GetType().GetFields(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic)) if(f.FieldType==typeof(UnityEvent)) f.SetValue(b,new UnityEvent());
-            }
-            // Clears the source's visuals, shapes, joints, animation, sound and particle objects;
-            // the custom model and a single box collider replace them below.
-            foreach(var renderer in item.GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.DestroyImmediate(renderer);
-            foreach(var mesh in item.GetComponentsInChildren<MeshFilter>(true)) UnityEngine.Object.DestroyImmediate(mesh);
-            foreach(var animator in item.GetComponentsInChildren<Animator>(true)) UnityEngine.Object.DestroyImmediate(animator);
-            foreach(var audio in item.GetComponentsInChildren<AudioSource>(true)) UnityEngine.Object.DestroyImmediate(audio);
-            foreach(var collider in item.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
-            foreach(var joint in item.GetComponentsInChildren<Joint>(true)) UnityEngine.Object.DestroyImmediate(joint);
-            foreach(var particle in item.GetComponentsInChildren<ParticleSystem>(true)) UnityEngine.Object.DestroyImmediate(particle.gameObject);
-            Assets.BuildModel("loot_"+def.id, 100+def.index, item.transform).GetComponent<CreatureRig>().motion = 0f;
-            var bounds = Assets.Bounds("loot_"+def.id);
-            // The box collider is sized from the model's bounds and sits on its own child that
-            // also carries PhysGrabObjectCollider.
-            var colliderHost = new GameObject("Collider"); colliderHost.transform.SetParent(item.transform,false); var box=colliderHost.AddComponent<BoxCollider>(); box.center=bounds.center; box.size=bounds.size; colliderHost.AddComponent<PhysGrabObjectCollider>();
-            // Puts the centre of mass at the model's bounds centre so the body balances around
-            // what is visible.
-            var body = item.GetComponent<Rigidbody>(); body.mass=def.mass; body.centerOfMass=bounds.center;
-            // def.size must spell a ValuableVolume.Type member exactly, or Enum.Parse throws and
-            // the prefix logs the failure. Fresh Value and PhysAttribute presets per item keep
-            // definitions from sharing the source's presets.
-            var valuable = item.GetComponent<ValuableObject>(); valuable.volumeType=(ValuableVolume.Type)Enum.Parse(typeof(ValuableVolume.Type),def.size); valuable.valuePreset=ScriptableObject.CreateInstance<Value>(); valuable.valuePreset.valueMin=def.valueMin; valuable.valuePreset.valueMax=def.valueMax; valuable.physAttributePreset=ScriptableObject.CreateInstance<PhysAttribute>(); valuable.physAttributePreset.mass=def.mass; valuable.dollarValueOverride=0; valuable.dollarValueSet=false; valuable.debugVolume=false;
-            var phys = item.GetComponent<PhysGrabObject>(); phys.massOriginal=def.mass; phys.colliders=new List<Transform>();
-            var detector = item.GetComponent<PhysGrabObjectImpactDetector>(); detector.particleDisable=true; detector.slidingDisable=true; detector.particleBreakSmokeDisable=true;
-            // Falls back to a mixer group named "Sound Effects" when Assets.Mixer is null. Sound
-            // is fully 3D, with linear falloff from 1 to 20 units.
-            var audio2 = item.AddComponent<AudioSource>(); audio2.outputAudioMixerGroup=Assets.Mixer??Resources.FindObjectsOfTypeAll<AudioMixerGroup>().FirstOrDefault(g=>g.name=="Sound Effects"); audio2.spatialBlend=1; audio2.minDistance=1; audio2.maxDistance=20; audio2.playOnAwake=false; audio2.dopplerLevel=0; audio2.rolloffMode=AudioRolloffMode.Linear;
-            item.AddComponent<LootBehavior>().index=def.index;
-            // Drops observed entries that the destruction above left null, so the PhotonView lists
-            // only live components.
-            foreach(var view in item.GetComponentsInChildren<PhotonView>(true)) view.ObservedComponents.RemoveAll(x=>!x);
-            // A null result aborts with an exception that the prefix catches; items added earlier
-            // stay in Prefabs.
-            if(Valuables.RegisterValuable(valuable)==null) throw new InvalidOperationException("Loot registration rejected "+def.name);
-            Prefabs.Add(def.index,item);
-        }
-        Plugin.Log.LogInfo("Registered 16 original valuables across all seven native size classes; 8 have randomized effects.");
+        if (!storage) { storage = new GameObject("After Hours Loot Prefabs"); storage.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(storage); }
+        // Each definition is built and registered on its own, so one bad entry no longer stops
+        // the rest. A failed definition is rejected for good and its half-built clone destroyed.
+        foreach (var def in pending)
+        {
+            GameObject item = null;
+            try { item = UnityEngine.Object.Instantiate(source, storage.transform, false); Build(item, def); Prefabs.Add(def.index, item); }
+            catch (Exception ex) { Rejected.Add(def); if (item) UnityEngine.Object.DestroyImmediate(item); Plugin.Log.LogError("Loot definition "+def.name+" skipped: "+ex); }
+        }
+        // Only definitions whose index equals their position reach Prefabs, so its keys index
+        // Definitions safely.
+        var classes = Prefabs.Values.Select(p=> p.GetComponent<ValuableObject>().volumeType).Distinct().Count();
+        var effects = Prefabs.Keys.Count(i=> !string.IsNullOrEmpty(Definitions[i].effect));
+        Plugin.Log.LogInfo("Registered "+Prefabs.Count+" original valuables across "+classes+" native size classes; "+effects+" have randomized effects.");
+        if (Rejected.Count > 0) Plugin.Log.LogWarning(Rejected.Count+" of "+Definitions.Length+" loot definitions were skipped.");
+    }
+    /// <summary>
+    /// Turns a fresh clone of the source into the loot item for def and registers it with
+    /// REPOLib. Any exception leaves the clone for Register to destroy.
+    /// </summary>
+    static void Build(GameObject item, LootDef def)
+    {
+        item.name="AH Loot - "+def.name; item.transform.localScale=Vector3.one;
+        // Strip source-specific behaviour/events, but preserve every native component needed by REPOLib and PhotonNetwork.
+        foreach (var b in item.GetComponentsInChildren<MonoBehaviour>(true)) if (b)
+        {
+            var n=b.GetType().Name;
+            // Kept components get every UnityEvent field replaced with an empty event so the
+            // source's wired callbacks stop firing. PhysObjectParticles is matched by type
+            // name. DestroyImmediate is used because deferred Destroy would leave the
+            // components in place during registration.
+            if(!(b is ValuableObject || b is PhysGrabObject || b is PhysGrabObjectImpactDetector || b is RoomVolumeCheck || b is PhotonView || b is PhotonTransformView || n=="PhysObjectParticles")) UnityEngine.Object.DestroyImmediate(b);
+            else foreach(var f in b.GetType().GetFields(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic)) if(f.FieldType==typeof(UnityEvent)) f.SetValue(b,new UnityEvent());
+        }
+        // Clears the source's visuals, shapes, joints, animation, sound and particle objects;
+        // the custom model and a single box collider replace them below.
+        foreach(var renderer in item.GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.DestroyImmediate(renderer);
+        foreach(var mesh in item.GetComponentsInChildren<MeshFilter>(true)) UnityEngine.Object.DestroyImmediate(mesh);
+        foreach(var animator in item.GetComponentsInChildren<Animator>(true)) UnityEngine.Object.DestroyImmediate(animator);
+        foreach(var audio in item.GetComponentsInChildren<AudioSource>(true)) UnityEngine.Object.DestroyImmediate(audio);
+        foreach(var collider in item.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
+        foreach(var joint in item.GetComponentsInChildren<Joint>(true)) UnityEngine.Object.DestroyImmediate(joint);
+        foreach(var particle in item.GetComponentsInChildren<ParticleSystem>(true)) UnityEngine.Object.DestroyImmediate(particle.gameObject);
+        Assets.BuildModel("loot_"+def.id, 100+def.index, item.transform).GetComponent<CreatureRig>().motion = 0f;
+        var bounds = Assets.Bounds("loot_"+def.id);
+        // The box collider is sized from the model's bounds and sits on its own child that
+        // also carries PhysGrabObjectCollider.
+        var colliderHost = new GameObject("Collider"); colliderHost.transform.SetParent(item.transform,false); var box=colliderHost.AddComponent<BoxCollider>(); box.center=bounds.center; box.size=bounds.size; colliderHost.AddComponent<PhysGrabObjectCollider>();
+        // Puts the centre of mass at the model's bounds centre so the body balances around
+        // what is visible.
+        var body = item.GetComponent<Rigidbody>(); body.mass=def.mass; body.centerOfMass=bounds.center;
+        // def.size must spell a ValuableVolume.Type member exactly, or Enum.Parse throws and
+        // Register rejects the definition. Fresh Value and PhysAttribute presets per item keep
+        // definitions from sharing the source's presets.
+        var valuable = item.GetComponent<ValuableObject>(); valuable.volumeType=(ValuableVolume.Type)Enum.Parse(typeof(ValuableVolume.Type),def.size); valuable.valuePreset=ScriptableObject.CreateInstance<Value>(); valuable.valuePreset.valueMin=def.valueMin; valuable.valuePreset.valueMax=def.valueMax; valuable.physAttributePreset=ScriptableObject.CreateInstance<PhysAttribute>(); valuable.physAttributePreset.mass=def.mass; valuable.dollarValueOverride=0; valuable.dollarValueSet=false; valuable.debugVolume=false;
+        var phys = item.GetComponent<PhysGrabObject>(); phys.massOriginal=def.mass; phys.colliders=new List<Transform>();
+        var detector = item.GetComponent<PhysGrabObjectImpactDetector>(); detector.particleDisable=true; detector.slidingDisable=true; detector.particleBreakSmokeDisable=true;
+        // Falls back to a mixer group named "Sound Effects" when Assets.Mixer is null. Sound
+        // is fully 3D, with linear falloff from 1 to 20 units.
+        var audio2 = item.AddComponent<AudioSource>(); audio2.outputAudioMixerGroup=Assets.Mixer??Resources.FindObjectsOfTypeAll<AudioMixerGroup>().FirstOrDefault(g=>g.name=="Sound Effects"); audio2.spatialBlend=1; audio2.minDistance=1; audio2.maxDistance=20; audio2.playOnAwake=false; audio2.dopplerLevel=0; audio2.rolloffMode=AudioRolloffMode.Linear;
+        item.AddComponent<LootBehavior>().index=def.index;
+        // Drops observed entries that the destruction above left null, so the PhotonView lists
+        // only live components.
+        foreach(var view in item.GetComponentsInChildren<PhotonView>(true)) view.ObservedComponents.RemoveAll(x=>!x);
+        // A null result throws, so Register rejects this definition and destroys the clone
+        // while the other definitions continue.
+        if(Valuables.RegisterValuable(valuable)==null) throw new InvalidOperationException("Loot registration rejected "+def.name);
     }
 }
 [HarmonyPatch(typeof(ValuableDirector), "Start")]
